The SL/TP order store can add, replace and remove orders one id at a time, and can list them by account, position or symbol. It cannot drop everything that belongs to one of those groups. When a position closes, a symbol is delisted or an account is logged out, the only option is to list the matching orders and remove them one by one. In between, another thread may replace one of those orders, and the stale id then deletes the newer order. Bulk removal by account, position and symbol is wanted. It should return the orders it actually removed and leave alone any entry that was replaced in the meantime.

The repository keeps one `SLTPOrder` per `TicketId` in a `ConcurrentDictionary`. It has three filtered query methods: `GetByAccountId`, `GetByPositionId` and `GetBySymbolId`. Each walks `_orders.Values`, copies the matching orders into a `List<SLTPOrder>` and returns that list. Removal exists only as `Remove(TicketId)`, which calls `TryRemove(orderId, out _)` and removes whatever value currently sits under that key. `Clear` is the only bulk operation, and its comment says plainly that it removes orders for every account and position.

The gap is that a group can be read but not removed. The services already call `GetByPositionId(positionId)` and `Remove(orderId)`. To clean up after a position closes, a caller has to combine the two: take a snapshot, then remove each id it saw. That is two separate operations per order, and nothing ties the id to the value that was read. Suppose `AddOrUpdate` runs between the snapshot and the `Remove`, for example the client applying an update event for that order. `Remove` then deletes the fresh order, which may no longer even belong to that position.

I want to add three public methods next to the matching queries: `RemoveByAccountId`, `RemoveByPositionId` and `RemoveBySymbolId`. Each one uses the same match test as its query. Account and position compare with `Equals`, and symbol compares with `==`, exactly as `GetBySymbolId` does. All three delegate to one private `RemoveWhere(Func<SLTPOrder, bool>)` placed just after `Remove`. Each returns an `IReadOnlyList<SLTPOrder>` holding the orders that were really taken out, so the caller can fire removal events for exactly those orders. The list is empty when nothing matched.

Inside `RemoveWhere` I enumerate the dictionary's key/value pairs instead of `Values`. For each match I remove the pair through the dictionary's `ICollection<KeyValuePair<TicketId, SLTPOrder>>` interface. That remove succeeds only when the key still maps to a value equal to the one just read. This is what closes the race. If another thread replaced the order after it was read, the pair no longer matches and the newer entry stays. If the entry was already removed, the call returns false and that order is not reported. Enumerating a `ConcurrentDictionary` while other threads write to it does not throw, so the loop needs no extra locking.

I considered keeping the caller-side loop and only documenting the race, but that leaves every service to get it right on its own. I also considered a secondary index keyed by position so that lookup and removal would avoid a full scan. That adds a second structure which `Add`, `Update`, `AddOrUpdate`, `Remove` and `Clear` would all have to keep consistent, which is far more than this feature needs. The existing queries already scan linearly, so a linear scan for removal matches their cost. Using plain `TryRemove(pair.Key, out _)` inside the loop would reintroduce exactly the stale-id problem. The pair-based remove is the one piece that matters.

Here is an example. The store holds A (position P1, account X), B (position P1, account X) and C (position P2, account X), so `Count` is 3. `RemoveByPositionId(P1)` returns A and B in dictionary enumeration order, which is unspecified, and leaves `Count` at 1 with only C. `RemoveByAccountId(X)` on the same starting store returns all three orders and leaves `Count` at 0. `RemoveBySymbolId` for a symbol that no order uses returns an empty list and changes nothing, which mirrors how `GetBySymbolId` yields an empty list for an unknown symbol.

For the race, suppose `RemoveByPositionId(P1)` reads A. Before the pair is removed, another thread calls `AddOrUpdate(A2)`, where A2 has the same id but now points at P3. The remove compares the stored A2 with A. If `SLTPOrder` is a plain class, that is a reference comparison and it fails. If `SLTPOrder` is a record, A2 differs in `PositionId`, so the comparison also fails. Either way A2 survives and is not in the returned list. Under the old pattern of snapshot then `Remove(A.Id)`, A2 would be gone.

Nothing existing changes behaviour. `Remove`, the three queries, `Clear` and the rest keep their signatures and results, so the client and both service classes compile and behave as before. The new methods are purely additive. I still update the comment in `Clear` so it points at the narrower removals. `Func` and `ICollection`/`KeyValuePair` come from `System` and `System.Collections.Generic`. The file already relies on those without explicit usings through `ArgumentNullException`, `IEnumerable` and `List`, so implicit usings are probably enabled and no import is needed.

One subtlety is that the returned list is built from the values read during enumeration. An order added under a matching key after the enumerator passed that key is simply not seen, and it stays in the store. That is acceptable and matches the snapshot nature of the get methods. Calling the method again would catch it. Orders are removed individually, not atomically as a group, so another thread can observe a state where only some of a position's orders are gone. That is documented implicitly by the method returning per-order results.

Tests should cover several cases. Removing by position returns exactly the matching orders, and `Exists` is false for their ids afterwards while other positions are untouched. Removing by account or symbol with no matches returns an empty list and keeps `Count` unchanged. Removing twice returns an empty list the second time. A deterministic test for the replacement case is hard without a hook inside the loop. At minimum, a test can check that an order replaced via `AddOrUpdate` before the call is removed by its current position, not its old one.

@@ -76,6 +76,25 @@
     }
 
     /// <summary>
+    /// Removes every order matching the predicate, skipping entries replaced since they were read.
+    /// </summary>
+    /// <param name="predicate">The match condition.</param>
+    /// <returns>The removed SL/TP orders.</returns>
+    private IReadOnlyList<SLTPOrder> RemoveWhere(Func<SLTPOrder, bool> predicate)
+    {
+        var removed = new List<SLTPOrder>();
+        // Removing the exact pair read leaves an order replaced in the meantime in place.
+        var pairs = (ICollection<KeyValuePair<TicketId, SLTPOrder>>)_orders;
+        foreach (var pair in _orders)
+        {
+            if (predicate(pair.Value) && pairs.Remove(pair))
+                removed.Add(pair.Value);
+        }
+
+        return removed;
+    }
+
+    /// <summary>
     /// Gets a SL/TP order by ID.
     /// </summary>
     /// <param name="orderId">The order ID.</param>
@@ -115,6 +134,16 @@
     }
 
     /// <summary>
+    /// Removes all SL/TP orders for a specific account.
+    /// </summary>
+    /// <param name="accountId">The account ID.</param>
+    /// <returns>The removed SL/TP orders.</returns>
+    public IReadOnlyList<SLTPOrder> RemoveByAccountId(AccountId accountId)
+    {
+        return RemoveWhere(order => order.AccountId.Equals(accountId));
+    }
+
+    /// <summary>
     /// Gets all SL/TP orders for a specific position.
     /// </summary>
     /// <param name="positionId">The position ID.</param>
@@ -133,6 +162,16 @@
     }
 
     /// <summary>
+    /// Removes all SL/TP orders for a specific position.
+    /// </summary>
+    /// <param name="positionId">The position ID.</param>
+    /// <returns>The removed SL/TP orders.</returns>
+    public IReadOnlyList<SLTPOrder> RemoveByPositionId(TicketId positionId)
+    {
+        return RemoveWhere(order => order.PositionId.Equals(positionId));
+    }
+
+    /// <summary>
     /// Gets all SL/TP orders for a specific symbol.
     /// </summary>
     /// <param name="symbolId">The symbol ID.</param>
@@ -151,6 +190,16 @@
     }
 
     /// <summary>
+    /// Removes all SL/TP orders for a specific symbol.
+    /// </summary>
+    /// <param name="symbolId">The symbol ID.</param>
+    /// <returns>The removed SL/TP orders.</returns>
+    public IReadOnlyList<SLTPOrder> RemoveBySymbolId(SymbolId symbolId)
+    {
+        return RemoveWhere(order => order.SymbolId == symbolId);
+    }
+
+    /// <summary>
     /// Checks if a SL/TP order exists.
     /// </summary>
     /// <param name="orderId">The order ID.</param>
@@ -165,7 +214,7 @@
     /// </summary>
     public void Clear()
     {
-        // Removes orders for every account and position.
+        // Removes orders for every account and position; the RemoveBy methods drop a subset.
         _orders.Clear();
     }
 }
